When a formula cell resolves a reference to another row, the row index is not checked. A relative index that runs past the first or last row, or an absolute index outside the grid, probably fails inside the row lookup and surfaces only as a generic "Invalid reference." error. An index that lands on the grid's uncommitted new row resolves silently to that placeholder row. A cell with no row of its own resolves against row -1. Unknown column names and identifier scopes also give no useful message. These cases should produce reference errors that say what is wrong.

A formula cell in this class resolves references in two places. ResolveReference handles a bare column reference that means "this column" by calling the reference manager's GetCellReference with the column and Cell.RowIndex. ResolveReferenceHelperHelper handles the scoped forms. Any takes the named column in the cell's own row. All takes the whole named column. RelativeIndex adds referenceTuple.ScopeIndex to Cell.RowIndex. Index uses ScopeIndex directly. Identifier throws NotImplementedException.

None of these paths checks the row it produces. The comment on the RelativeIndex case says "we do not need to worry about resolving to a column or another row". That is true only while the sum lands on a real row, and nothing ensures that. A cell in the first row with an offset of -1 asks for row -1. A cell in the last row with an offset of +1 asks for the grid's new row, or for a row past the end.

Whatever GetCellReference does with such an index, the outcome is poor. If it throws, which seems likely for an out-of-range index, the catch in ResolveReferenceHelper turns it into the fixed text "Invalid reference.". The user then cannot tell a bad offset from a typo in the formula. If it does not throw, the formula quietly reads or depends on the placeholder row that DataGridView keeps at NewRowIndex. That row holds no committed data.

There are further gaps. Cell.RowIndex is -1 for a cell that has left its grid, and also for a cell of a shared row. The "this column" branch in ResolveReference passes -1 without looking. The Any and All cases index Grid.Columns by referenceTuple.Name and hand the result straight to GetColumnReference. The string indexer of the column collection returns null for an unknown name, so a misspelled column probably fails further down with an unrelated exception.

The Identifier scope throws on purpose, and its comment says the throw becomes "Invalid reference.". That is an accident of the catch rather than a message anyone chose.

I want each of these cases to yield an UltraCalcReferenceError whose message names the actual problem. The surrounding code already supports this. ResolveReferenceHelper checks whether ResolveReferenceHelperHelper returned an UltraCalcReferenceError, and if so rebuilds it with relativeReference.ToString() as the name while keeping the message. So the helper only has to return error references with good messages. The caller shows the reference as the user wrote it. In ResolveReference's own branch there is no such rewrap, so I build the error with refb.AbsoluteName, matching what its catch block already does.

I could instead widen the catch blocks to pass e.Message through. I reject that because it would rely on whatever text the row lookup or GetColumnReference happens to throw. It would also do nothing for the new-row case, which throws nothing at all. Checking before the lookup is explicit, and the messages belong to this class.

I add a small region of private helpers next to the internal properties. ValidateTargetRow takes a grid, a reference name and a row index. It returns an error when the grid is null, when the index is below 0 or not below grid.Rows.Count, or when the index equals grid.NewRowIndex, unless that row is this cell's own row in this cell's grid. ValidateRelativeRow first rejects a cell whose RowIndex is -1, then checks Cell.RowIndex plus the offset through ValidateTargetRow. ValidateNamedColumn rejects a null column looked up by name. A static DescribeRowRange builds the out-of-range text. It reports the committed range as 0 to the committed row count minus one, where the committed count is Rows.Count less one when NewRowIndex is not -1. If there are no committed rows it uses a separate message, because "0 to -1" would read badly.

The own-row exemption for the new row matters. DataGridView lets a user type into the new row, and if that row's cells carry formulas, their "this column" and offset-0 references point at the same placeholder row. Rejecting those would break formulas that work today while the user is entering a row. Other cells, however, should not be able to reach into the new row. The exemption compares the grid as well as the index, so in the "this column" branch a column from another grid still cannot reach that grid's new row.

Here is an example. A grid has three committed rows plus the new row, so Rows.Count is 4 and NewRowIndex is 3. A formula in row 2 uses a relative index of +1. Today this calls GetCellReference(column, 3) and resolves to the placeholder cell. With the change, ValidateRelativeRow computes 3, sees it equals NewRowIndex and is not the cell's own row, and returns "Row index 3 is the new row of the grid, which holds no committed data.". ResolveReferenceHelper then rewraps that under the reference text.

A second example uses the same grid with a formula in row 0 and a relative index of -1. Today the call is GetCellReference(column, -1), which most likely throws and comes back as "Invalid reference.". With the change the message is "Row index -1 is outside the committed rows of the grid (0 to 2).". An absolute index of 5 gives the same message with 5. An absolute index of 3 is rejected as the new row unless the resolving cell is itself in row 3.

For the Any case, the column is looked up once into a local and checked. The row check uses offset 0 against Grid. After that the existing GetColumnReference(...).GetCellReference(Cell.RowIndex) call runs unchanged, so the resolution path is the same as today whenever the inputs are valid. The All case gets only the column check, because it resolves to a whole column and needs no row. RelativeIndex and Index validate against column.DataGridView and then make the same GetCellReference calls as before. Identifier now returns an error with its own message instead of throwing. I rewrite the comment that claimed the throw becomes "Invalid reference.", because that would no longer be true. I also rewrite the RelativeIndex comment about not needing to worry about other rows.

A few things stay as they are. The cross-grid check that returns null in ResolveReferenceHelper, the range and RefUnAnchored handling at the top of ResolveReference, the marked-reference shortcut, and the catch blocks are all untouched. Any other exception still falls back to the old messages. The Any, All, RelativeIndex and Index cases now each sit in their own braced block so the local error variables do not clash. This is valid inside a switch section that ends with break.

Tests should pin down several behaviours. A relative index of -1 from row 0 and of +1 from the last committed row should give the out-of-range and new-row messages respectively. An absolute index on the new row should be accepted from a cell in that row and rejected from any other row. A "this column" reference from a cell whose RowIndex is -1 should give the detached-cell message rather than a reference for row -1. An unknown column name under Any or All, and an identifier scope, should each give their specific message. A valid offset should still resolve to the same CellReference as before.

@@ -124,7 +124,9 @@
 				}
 			}
 		/// <summary>
-		/// Resolves the given reference relative to this cell.
+		/// Resolves the given reference relative to this cell. References that would land on a row
+		/// the grid does not have, on the grid's new row, or on a column the grid does not have are
+		/// resolved to an <see cref="UltraCalcReferenceError"/> that says which of these applies.
 		/// </summary>
 		public override IUltraCalcReference ResolveReference(	IUltraCalcReference				inReference, 
 																Infragistics.Win.CalcEngine.ResolveReferenceType	referenceType)
@@ -169,6 +171,13 @@
 							( !parsedReference.LastTuple.Marked ) && 
 							( RefTuple.RefScope.All != parsedReference.LastTuple.Scope )))
 							{
+							// Resolving to "this column" needs a row to stay on, and that row
+							// must be one the column's grid has.
+							UltraCalcReferenceError	rowError	= ValidateRelativeRow(column.DataGridView, refb.AbsoluteName, 0);
+							if (rowError != null)
+								{
+								return rowError;
+								}
 							return calcManager.DataGridViewReferenceManager.GetCellReference(column, Cell.RowIndex);
 							}
 						}
@@ -350,6 +359,8 @@
 						}
 					IUltraCalcReference	resolvedReference	= 
 						ResolveReferenceHelperHelper(lastTuple, columnRef, referenceType);
+					// Errors built while resolving (an unknown column, a row that cannot be
+					// addressed) keep their message but are named after the reference as written.
 					if (resolvedReference	is UltraCalcReferenceError)
 						{
 						return new UltraCalcReferenceError(relativeReference.ToString(),((UltraCalcReferenceError)resolvedReference).Message);
@@ -398,30 +409,154 @@
 															   referenceIsMarked != false)
 															? RefTuple.RefScope.All 
 															: referenceTuple.Scope;
+			string					referenceName		= reference.AbsoluteName;
 			switch (scope)
 				{
 				case RefTuple.RefScope.Any:
-					resolvedReference = GridReference.GetColumnReference(Grid.Columns[referenceTuple.Name]).GetCellReference(Cell.RowIndex);
+					{
+					// The named column in this cell's own row.
+					DataGridViewColumn		namedColumn		= Grid.Columns[referenceTuple.Name];
+					UltraCalcReferenceError	error			= ValidateNamedColumn(namedColumn, referenceTuple.Name, referenceName);
+					if (error == null)
+						{
+						error				= ValidateRelativeRow(Grid, referenceName, 0);
+						}
+					if (error != null)
+						{
+						return error;
+						}
+					resolvedReference = GridReference.GetColumnReference(namedColumn).GetCellReference(Cell.RowIndex);
 					break;
+					}
 				case RefTuple.RefScope.All:
-					resolvedReference = GridReference.GetColumnReference(Grid.Columns[referenceTuple.Name]);
+					{
+					// The whole named column, so no row has to be checked.
+					DataGridViewColumn		namedColumn		= Grid.Columns[referenceTuple.Name];
+					UltraCalcReferenceError	error			= ValidateNamedColumn(namedColumn, referenceTuple.Name, referenceName);
+					if (error != null)
+						{
+						return error;
+						}
+					resolvedReference = GridReference.GetColumnReference(namedColumn);
 					break;
+					}
 				case RefTuple.RefScope.RelativeIndex:
-					// we do not need to worry about resolving to a column or another row.
-					// we know this is a CellReference
+					{
+					// We know this is a CellReference. The target row is this cell's row moved by
+					// the index, and it must be a committed row of the column's grid.
+					UltraCalcReferenceError	error			= ValidateRelativeRow(column.DataGridView, referenceName, referenceTuple.ScopeIndex);
+					if (error != null)
+						{
+						return error;
+						}
 					resolvedReference = calcManager.DataGridViewReferenceManager.GetCellReference(column, Cell.RowIndex + referenceTuple.ScopeIndex);
 					break;
+					}
 				case RefTuple.RefScope.Index:
+					{
+					// An absolute row of the column's grid, whatever row this cell is in.
+					UltraCalcReferenceError	error			= ValidateTargetRow(column.DataGridView, referenceName, referenceTuple.ScopeIndex);
+					if (error != null)
+						{
+						return error;
+						}
 					resolvedReference = calcManager.DataGridViewReferenceManager.GetCellReference(column, referenceTuple.ScopeIndex);
 					break;
+					}
 				case RefTuple.RefScope.Identifier:
-					// This exception is caught in ResolveReferenceHelper and returned as an
-					// "Invalid reference." error.
-					throw new NotImplementedException();
+					// Grid rows have no identifier to match, so this is reported rather than
+					// resolved.
+					return new UltraCalcReferenceError(referenceName, IdentifierScopeMessage);
 				}
 			
 			return resolvedReference;
 			}
+		#region row addressing
+
+		private		const	string		DetachedCellMessage		= "The cell is not in a row of the grid.";
+		private		const	string		DetachedGridMessage		= "The column is not in a grid.";
+		private		const	string		RowOutOfRangeMessage	= "Row index {0} is outside the committed rows of the grid (0 to {1}).";
+		private		const	string		NoRowsMessage			= "Row index {0} cannot be used because the grid has no committed rows.";
+		private		const	string		NewRowMessage			= "Row index {0} is the new row of the grid, which holds no committed data.";
+		private		const	string		UnknownColumnMessage	= "The grid has no column named '{0}'.";
+		private		const	string		IdentifierScopeMessage	= "Rows cannot be addressed by identifier in a grid; use an index instead.";
+
+		/// <summary>
+		/// Returns an error when this cell has no row to resolve from, or when its row moved by
+		/// <paramref name="offset"/> is not a row that <paramref name="grid"/> can address.
+		/// Returns null when the row can be used.
+		/// </summary>
+		private		UltraCalcReferenceError	ValidateRelativeRow(	DataGridView	grid,
+																	string			referenceName,
+																	int				offset)
+			{
+			if (Cell.RowIndex		== -1)
+				{
+				return new UltraCalcReferenceError(referenceName, DetachedCellMessage);
+				}
+			return ValidateTargetRow(grid, referenceName, Cell.RowIndex + offset);
+			}
+
+		/// <summary>
+		/// Returns an error when <paramref name="rowIndex"/> is not a committed row of
+		/// <paramref name="grid"/>, otherwise null. The new row of the grid is accepted only when
+		/// it is this cell's own row, so formulas in a row being entered still see their own row.
+		/// </summary>
+		private		UltraCalcReferenceError	ValidateTargetRow(	DataGridView	grid,
+																string			referenceName,
+																int				rowIndex)
+			{
+			if (grid				== null)
+				{
+				return new UltraCalcReferenceError(referenceName, DetachedGridMessage);
+				}
+			if ((rowIndex < 0) || (rowIndex >= grid.Rows.Count))
+				{
+				return new UltraCalcReferenceError(referenceName, DescribeRowRange(grid, rowIndex));
+				}
+			bool				isOwnRow	= (grid == Cell.DataGridView) && (rowIndex == Cell.RowIndex);
+			if ((rowIndex == grid.NewRowIndex) && !isOwnRow)
+				{
+				return new UltraCalcReferenceError(referenceName, string.Format(NewRowMessage, rowIndex));
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// Returns an error when a column looked up by name was not found, otherwise null.
+		/// </summary>
+		private		static	UltraCalcReferenceError	ValidateNamedColumn(	DataGridViewColumn	namedColumn,
+																			string				columnName,
+																			string				referenceName)
+			{
+			if (namedColumn			== null)
+				{
+				return new UltraCalcReferenceError(referenceName, string.Format(UnknownColumnMessage, columnName));
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// Describes why <paramref name="rowIndex"/> lies outside the committed rows of
+		/// <paramref name="grid"/>. The new row is not counted as committed.
+		/// </summary>
+		private		static	string		DescribeRowRange(	DataGridView	grid,
+														int				rowIndex)
+			{
+			int					committedRows	= grid.Rows.Count;
+			if (grid.NewRowIndex	!= -1)
+				{
+				committedRows--;
+				}
+			if (committedRows		<= 0)
+				{
+				return string.Format(NoRowsMessage, rowIndex);
+				}
+			return string.Format(RowOutOfRangeMessage, rowIndex, committedRows - 1);
+			}
+
+		#endregion row addressing
+
 		#region internal properties etc
 
 		internal	UltraCalcManager			CalcManager
